On the friend scene's invite tab, every app button looks the same whether or not that app is on the device. A player can only find out that an app is missing by tapping its button.

The tab should show at a glance which invite apps are not installed. This should be right each time the tab is opened, and also when the player comes back to the game after installing or removing an app. Both the global and the non-global invite panels need it. Buttons without a marker set up, and all the other tabs, should behave as they do today.

The invite tab is opened through SetActiveTab, which only switches whole panels. With Tabs.InviteSns it activates inviteSnsFriends for the global service or inviteSnsFriends_cn for the others, and then it is done. Nothing at that point looks at the individual apps. The header comment says that the invite handlers check for the target app themselves, so the knowledge exists, but it is used only after the player has picked a button.

That makes the tab a guessing game. A player with one of the five messengers installed sees five equally inviting buttons and may have to try several. The question the handler asks at tap time can just as well be asked when the panel appears, through the same Plugins.common.IsAppInstalled call. So no new platform code is needed, only a place to show the answer and the right moments to ask.

For showing the answer I want a mark object per button that is active while the app is missing. I prefer that to hiding the button. A hidden button leaves a gap in the layout, and the player loses the hint that this way of inviting exists at all. A mark leaves the button tappable, so whatever the handler says about a missing app can still be said, and the handler's own check remains the one that decides.

Fading the button's sprite is another option, but the toggles and buttons here come from a UI library whose button components probably tween the colour of their target on press. A faded alpha could then be overwritten by the first tap. Switching a separate object on and off has no such conflict, and it is how this class already handles its panels.

The marks have to come from the inspector, like fbFriends, tabQQ and the rest. Because there are two invite panels, the same app may have a button on each, so a single GameObject per app is not enough. An array per app covers both panels, needs no serializable helper type, and lets one question to the device serve every mark for that app. The five fields follow the five apps that the scene can invite through.

The next matter is when to ask. Opening the tab is the obvious moment, and SetActiveTab is the right spot, because it already receives every tab choice as activeTab and decides which invite panel is live. Asking once at startup would be cheaper, but it would go stale as soon as the player leaves to install something, which is exactly what a mark saying that an app is missing may prompt them to do.

So coming back to the game has to count as well. Unity sends OnApplicationPause with false on resume, and refreshing there picks up an install or a removal made in the meantime. That message does not reach an inactive object, so if the scene is switched off while the player is away, the refresh has to happen in OnEnable instead. OnEnable already exists to update makeFriendsPanel, so it is a natural second hook.

Neither hook knows which tab is open, and I do not want the device queried while the player is browsing game friends. The scene keeps reserveStartTab, but that is a request waiting for Start, not the current state. I need a currentTab that SetActiveTab records. It starts as Tabs.Max, in line with how reserveStartTab uses that value for nothing pending, so the first OnEnable, which runs before any tab is chosen, does nothing extra.

Take a device on the global service with WhatsApp installed and Line absent, and the invite tab being opened. Under the present lines, SetActiveTab(Tabs.InviteSns) calls inviteSnsFriends.SetActive(true) and both buttons look alike. Under the new lines currentTab becomes Tabs.InviteSns, isMissing is false for SNS_APP_TYPE.WhatsApp, so its marks are switched off, and true for SNS_APP_TYPE.Line, so its marks are switched on.

If the player then installs Line and returns, OnApplicationPause(false) arrives with currentTab still Tabs.InviteSns. The device is asked again, isMissing turns false and the mark goes away without a tab change. If the same resume happens on Tabs.GameFriends, the refresh returns at its first check and no app is queried. The call with true, on the way out, is ignored because nothing can have changed yet.

A scene whose marks are not wired up yet must keep working. An array that is null or has no entries returns before the device is asked, so such a scene gets the same panels and no extra native calls. An empty slot inside a filled array is skipped, since it is easy to leave one behind in the inspector. The visible feature therefore depends on someone placing the marks and assigning them, which is scene work that goes with this.

One trap in that scene work is input. If a mark carries a collider and lies over the button, it may swallow the tap, and the player would lose the handler's response. I will say so in the comment on the fields, as that is where the person doing the wiring looks. Another limit is split-screen use, where an install may happen without the game pausing. The mark can then lag until the tab is next opened, but the handler still makes its own check.

Existing callers are not disturbed. The lobby and the mission list both open this scene with Tabs.GameFriends, which never reaches a query, and the tab handlers keep their names and signatures. I should still check that SceneBase has no OnApplicationPause of its own, because a private method here would hide it. The header comment should also mention the marks, since it describes what the scene does for invites.

A test should give one app two marks, as if one sat on each panel, open the invite tab with that app reported missing and expect both to be active, then report it installed, send the resume message and expect both to be inactive. It should also resume on the game friends tab and confirm that the marks keep their state, and open the invite tab with no marks assigned and with an empty slot, expecting no exception. Whether the plugin can be substituted in tests has to be checked; if not, comparing each mark with what IsAppInstalled returns is the fallback.

@@ -3,7 +3,9 @@
  * recommended friends and SNS invites. Start adapts the tab set to the service type, selects the
  * game friends tab, and then applies any tab that Show requested before Start had finished. The
  * invite handlers check that the target app is installed and send a localized invite message, with
- * the invite URL added for every app except KakaoTalk.
+ * the invite URL added for every app except KakaoTalk. While the invite tab is open, marks on the
+ * invite buttons show which target apps are missing; they are refreshed when the tab opens and
+ * when the player comes back to the game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
 	public UIToggle tabWeChat;
 	public UIToggle[] tabs;
 
+	/// <summary>
+	/// Marks shown on the invite buttons while the app of the button is not installed. Each app
+	/// takes a list, because its button may be on both invite panels; a list may stay empty. A
+	/// mark should have no collider, so that the button below it still gets the tap.
+	/// </summary>
+	public GameObject[] whatsAppMissingMarks;
+	public GameObject[] twitterMissingMarks;
+	public GameObject[] wechatMissingMarks;
+	public GameObject[] lineMissingMarks;
+	public GameObject[] kakaoMissingMarks;
+
 	MakeFriendPanel makeFriendsPanel;
 
 	private bool isStart = false;
@@ -41,6 +54,10 @@
 	/// Tab requested by Show before Start finished; Max means none is pending.
 	/// </summary>
 	private Tabs reserveStartTab = Tabs.Max;
+	/// <summary>
+	/// Tab whose panel is active now; Max means none has been selected yet.
+	/// </summary>
+	private Tabs currentTab = Tabs.Max;
 
 	void Awake()
 	{
@@ -146,6 +163,20 @@
         {
             makeFriendsPanel.UpdateAlram();
         }
+
+        // An inactive scene gets no pause message, so the marks may be out of date here.
+        RefreshMissingAppMarks();
+    }
+
+    /// <summary>
+    /// The player may have installed or removed an app while the game was in the background.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused == false)
+        {
+            RefreshMissingAppMarks();
+        }
     }
 
     /// <summary>
@@ -159,6 +190,8 @@
 
 	private void SetActiveTab(Tabs activeTab)
 	{
+		currentTab = activeTab;
+
 		fbFriends.SetActive(Tabs.FaceBookFriends == activeTab);
 		gameFriends.SetActive(Tabs.GameFriends == activeTab);
 		makeFriends.SetActive(Tabs.Recommand == activeTab);
@@ -170,6 +203,48 @@
 		else
 		{
 			inviteSnsFriends_cn.SetActive(Tabs.InviteSns == activeTab);
+		}
+
+		RefreshMissingAppMarks();
+	}
+
+	/// <summary>
+	/// Brings the marks on the invite buttons in line with the apps on the device. Does nothing
+	/// unless the invite tab is the current one.
+	/// </summary>
+	private void RefreshMissingAppMarks()
+	{
+		if (currentTab != Tabs.InviteSns)
+		{
+			return;
+		}
+
+		SetMissingAppMarks(SNS_APP_TYPE.WhatsApp, whatsAppMissingMarks);
+		SetMissingAppMarks(SNS_APP_TYPE.Twitter, twitterMissingMarks);
+		SetMissingAppMarks(SNS_APP_TYPE.Wechat, wechatMissingMarks);
+		SetMissingAppMarks(SNS_APP_TYPE.Line, lineMissingMarks);
+		SetMissingAppMarks(SNS_APP_TYPE.KakaoTalk, kakaoMissingMarks);
+	}
+
+	/// <summary>
+	/// Shows the marks if the app is not installed and hides them if it is. The device is not
+	/// asked about an app that has no marks.
+	/// </summary>
+	private void SetMissingAppMarks(SNS_APP_TYPE appType, GameObject[] marks)
+	{
+		if (marks == null || marks.Length == 0)
+		{
+			return;
+		}
+
+		bool isMissing = !Plugins.common.IsAppInstalled(appType);
+		foreach (var mark in marks)
+		{
+			// A slot left empty in the inspector is skipped.
+			if (mark)
+			{
+				mark.SetActive(isMissing);
+			}
 		}
 	}
 
